Building the working-time summary fails with an ArgumentException as soon as the list holds two DBMunkaido records for the same Vendeg, so one repeated guest costs the caller every row.

A guest with several records should get a single row whose totals per MozgasJogcimId cover all of them, with brushes set on every item. The row can refer to only one record, the first, so the result should also let callers reach all the records behind each row. Time between two separate records must not be counted. Lists with one record per guest must give the same rows as today.

CreateSavFromMunkaido walks the list, builds a finished row for each DBMunkaido and puts it into DictSavRow with Dictionary.Add, using savrm.Vendeg.Id as the key. The key is the guest, but the unit of work is the record. Those two agree only while every guest appears once, and the comment above the Add already admits that a second record with the same Vendeg id ends in an ArgumentException.

The failure is out of proportion to its cause. The exception leaves the method before the result is returned, so a list with forty good guests and one repeated guest yields nothing at all. The dictionary itself has the right shape: one row per guest is what a consumer wants. What is wrong is that the builder has no way to put a second record into a row that already exists.

Take a list with two records for Vendeg 12. The first has one valid entry of 4 hours under MozgasJogcimId 1; the second has 3 hours under id 1 and 1 hour under id 2, with no qualifying gaps. Today the first record is stored under key 12, the second is built completely, and then Add throws. With the new lines, the second record finds the row under key 12 and its entries go into that row, which ends with 7 hours under id 1 and 1 hour under id 2, 8 hours in total.

The opposite example is a list with one record for Vendeg 12 and one for Vendeg 15. Today this gives two rows, in list order, each with its own Munkaido and FDT. Under the new lines neither lookup finds an existing row, so both records take the branch that stores their own row, and each row is filled from its own entries only. The result has the same keys, order and totals as before.

The merging inside a row is already there to be used. AddSavItemMunkaido is the way entries reach a row, and the existing comments say that items are merged per MozgasJogcimId. So I do not need to write any adding up of durations here. I only need to be able to call the entry loop on a row that may already contain items, which means separating it from the creation of the row.

That gives three steps where there is now one. _createSavRow makes an empty row with Munkaido and FDT set, _addTranzakciok feeds one record's entries into a given row, and _assignBrushes colours a row. The loop body keeps its shape and its conditions; only the place where the row comes from changes. I keep the name ret for the row parameter because the loop body already uses it, and I say in the summary comment what it stands for.

I considered building complete rows as now and then merging two finished rows when the key is taken. That would mean pushing the items of one row into another, with brushes already attached, and it would do the same merging in a second place. I also considered replacing Add with the indexer. That silences the exception but lets the last record overwrite the earlier ones, so Vendeg 12 would show 4 hours instead of 8. A wrong total is worse than a visible failure.

Brushes need care. At the moment they are assigned at the end of _createSavRow, when that row has received everything it will ever receive. Once a later record can add to the row, that point comes too early: id 2 in my example first appears with the second record and would be left without a brush. I therefore move the assignment to a pass over all rows once the list is exhausted. The colour cache is still cleared at the start of the call, so items of one colour keep sharing one Brush within a result.

The key is read from the row rather than from the record, as it is today. This means a repeated guest costs one small empty row that is thrown away after the lookup. I accept that, because it relies on the same Vendeg property that already supplies the key. The one difference is that it is read before any items are added. Vendeg probably comes from Munkaido, which is set by then, but that still has to be checked in SavRowMunkaido.

A merged row can hold only one Munkaido, and the first record is the natural choice because its row is the one that stays. On its own that would hide the other records from anyone who goes from a row back to its source. I add DictMunkaido to the result, with the same keys as DictSavRow and a list of records in the order in which they came. The first element of each list is the row's own Munkaido. It follows the pattern of the existing property, including the change notification, and is created in the constructor, so it is never null on a fresh object.

The gap rule deserves an explicit decision. An entry whose KilepesMozgasJogcimId qualifies is credited with the time up to the next entry, and the next entry is looked up by index within the same ListTranzakcio. If a first record ends at 12:00 with such an id and a second one starts at 14:00, crediting two hours would assume that the records are adjacent and in order, and nothing here guarantees that. Because _addTranzakciok works on one record at a time, the last entry of a record gets no gap, exactly as today. I make the short comment on that condition say so.

There are limits I leave alone. If two records of a guest overlap in time, or the same record is passed twice, the hours are counted twice. The method cannot tell a duplicate from a genuine second period without rules that belong to whoever assembles the list. An empty list still gives an empty result, and a record without any valid entry still produces a row, only with no items in it.

For callers the signature of CreateSavFromMunkaido does not change, and DictSavRow keeps its type. The drawing control sizes its canvas from DictSavRow.Count, so a repeated guest takes up one line there. It also takes its scale from GetMaxIdotartam, which now sees the total over all of a guest's records; I extend that method's summary with an example of this. The header comment and the remark about the exception both become false, so they have to be rewritten too.

A test should pin the two-record case first: one key, 7 hours under id 1, 1 hour under id 2, a brush on both items, and both records under DictMunkaido[12] with the first one equal to the row's Munkaido. Next come two different guests, which must stay as two separate rows, and the 12:00 and 14:00 case, where no extra time may appear. A list in which the repeated records are separated by another guest is also worth having, since the lookup must not depend on the records being neighbours.

@@ -1,10 +1,12 @@
 /*
- * Builds one summary row per DBMunkaido record, keyed by its Vendeg id, where each row totals
- * Idotartam per MozgasJogcimId and carries a brush per colour. CreateSavFromMunkaido clears the
- * static brush cache and then calls _createSavRow for each record. _createSavRow turns each valid
- * DBTranzakcio into an item through _createSavItemFromTranzakcio. When the entry's
- * KilepesMozgasJogcimId qualifies, it also adds a synthesized item covering the gap up to the next
- * entry. It finishes by assigning cached brushes. GetMaxIdotartam returns the largest row total.
+ * Builds one summary row per Vendeg, keyed by the Vendeg id, where each row totals Idotartam per
+ * MozgasJogcimId over all DBMunkaido records of that Vendeg and carries a brush per colour.
+ * CreateSavFromMunkaido clears the static brush cache, finds or creates the row of each record and
+ * passes both to _addTranzakciok. _addTranzakciok turns each valid DBTranzakcio into an item
+ * through _createSavItemFromTranzakcio. When the entry's KilepesMozgasJogcimId qualifies, it also
+ * adds a synthesized item covering the gap up to the next entry of the same record. Once every
+ * record is in its row, _assignBrushes sets the cached brushes. DictMunkaido keeps the records
+ * behind each row. GetMaxIdotartam returns the largest row total.
  */
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager;
@@ -26,6 +28,17 @@
             set { if (_dictSavRow != value) { _dictSavRow = value; OnPropertyChanged("DictSavRow"); } }
         }
 
+        private Dictionary<int, List<DBMunkaido>> _dictMunkaido;
+        /// <summary>
+        /// The records behind each row, under the same Vendeg id as in DictSavRow and in the order
+        /// of the source list. The first one is also the Munkaido of the row.
+        /// </summary>
+        public Dictionary<int, List<DBMunkaido>> DictMunkaido
+        {
+            get { return _dictMunkaido; }
+            set { if (_dictMunkaido != value) { _dictMunkaido = value; OnPropertyChanged("DictMunkaido"); } }
+        }
+
         #endregion
 
         #region Constructor
@@ -33,6 +46,7 @@
         public SavMunkaido()
         {
             DictSavRow = new Dictionary<int, SavRowMunkaido>();
+            DictMunkaido = new Dictionary<int, List<DBMunkaido>>();
         } 
 
         #endregion
@@ -44,16 +58,38 @@
         /// </summary>
         static Dictionary<int, Brush> _dictBrush = new Dictionary<int, Brush>();
 
+        /// <summary>
+        /// Creates one row per Vendeg. Records with the same Vendeg id are totalled in one row,
+        /// wherever they stand in the list; the row takes its Munkaido from the first of them.
+        /// Example: records of 4h and 3h under one MozgasJogcimId give one item of 7h.
+        /// </summary>
         public static SavMunkaido CreateSavFromMunkaido(List<DBMunkaido> list, FilterDateTime fdt, List<short> listMozgasJogcim)
         {
             SavMunkaido savMunkaido = new SavMunkaido();
             _dictBrush.Clear();
             foreach (DBMunkaido entity in list)
             {
-                SavRowMunkaido savrm = _createSavRow(entity, fdt, listMozgasJogcim); 
-                // Dictionary.Add throws ArgumentException if two records in list have the same
-                // Vendeg id.
-                savMunkaido.DictSavRow.Add(savrm.Vendeg.Id, savrm);
+                SavRowMunkaido ujSor = _createSavRow(entity, fdt);
+                int vendegId = ujSor.Vendeg.Id;
+
+                SavRowMunkaido savrm;
+                if (!savMunkaido.DictSavRow.TryGetValue(vendegId, out savrm))
+                {
+                    // First record of this Vendeg: its row is kept, later records are added to it.
+                    savrm = ujSor;
+                    savMunkaido.DictSavRow.Add(vendegId, savrm);
+                    savMunkaido.DictMunkaido.Add(vendegId, new List<DBMunkaido>());
+                }
+
+                savMunkaido.DictMunkaido[vendegId].Add(entity);
+                _addTranzakciok(savrm, entity, listMozgasJogcim);
+            }
+
+            // Any record may bring a new item into an earlier row, so the brushes have to wait
+            // until the whole list is processed.
+            foreach (SavRowMunkaido sor in savMunkaido.DictSavRow.Values)
+            {
+                _assignBrushes(sor);
             }
 
             return savMunkaido;
@@ -61,12 +97,23 @@
 
 
 
-        private static SavRowMunkaido _createSavRow(DBMunkaido munkaido, FilterDateTime fdt, List<short> listMozgasJogcim)
+        /// <summary>
+        /// Creates a row without items for the given record.
+        /// </summary>
+        private static SavRowMunkaido _createSavRow(DBMunkaido munkaido, FilterDateTime fdt)
         {
             SavRowMunkaido ret = new SavRowMunkaido();
             ret.Munkaido = munkaido;
             ret.FDT = fdt;
-
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the entries of one record to ret, the row of its Vendeg. The row may already hold
+        /// items from earlier records.
+        /// </summary>
+        private static void _addTranzakciok(SavRowMunkaido ret, DBMunkaido munkaido, List<short> listMozgasJogcim)
+        {
             for (int i = 0; i < munkaido.ListTranzakcio.Count; i++)
             {
                 DBTranzakcio tr = munkaido.ListTranzakcio[i];
@@ -79,7 +126,9 @@
                         tr.KilepesMozgasJogcimId != DBMozgasJogcim.NINCS_JOGCIM.Id &&
                         listMozgasJogcim.Contains(tr.KilepesMozgasJogcimId))
                     {
-                        if (i < munkaido.ListTranzakcio.Count - 1) // only if a further entry follows
+                        // Only if a further entry follows in this record; the time between two
+                        // records of the same Vendeg is not credited.
+                        if (i < munkaido.ListTranzakcio.Count - 1)
                         {
                             // The synthesized entry runs from tr's VegDatumIdo to the next entry's
                             // KezdoDatumIdo and uses tr's KilepesMozgasJogcimId as its
@@ -106,9 +155,15 @@
                     }
                 }
             }
-            // Brushes are assigned after all additions. Items are merged per MozgasJogcimId, so
-            // only the surviving item of each id needs one.
-            foreach (SavItemMunkaido si in ret.DistSavItem.Values)
+        }
+
+        /// <summary>
+        /// Sets the cached brush on every item of the row. To be called after all additions: items
+        /// are merged per MozgasJogcimId, so only the surviving item of each id needs one.
+        /// </summary>
+        private static void _assignBrushes(SavRowMunkaido sor)
+        {
+            foreach (SavItemMunkaido si in sor.DistSavItem.Values)
             {
                 if (!_dictBrush.ContainsKey(si.Szin))
                 {
@@ -117,9 +172,6 @@
                 }
                 si.Brush = _dictBrush[si.Szin];
             }
-
-
-            return ret;
         }
 
 
@@ -144,6 +196,8 @@
 
         /// <summary>
         /// Returns zero when there are no rows. Example: rows totalling 7h and 9h give 9h.
+        /// A row covers all records of its Vendeg, so records of 7h and 4h for one Vendeg count
+        /// together as 11h.
         /// </summary>
         public TimeSpan GetMaxIdotartam()
         {
